A friend's spell that the player has chosen but not yet used is forgotten as soon as the turn passes to the opponent, and the player has to click the same friend again every turn. Add an option on the friend spell manager, keepChoiceOverTurns, off by default. With it on, a choice still pending when the turn ends comes back at the player's next turn, provided the spell can still be used then. Nothing may stay active during the opponent's turn, and a choice that cannot come back is simply forgotten. With the option off, behaviour stays as it is today.

Today update treats the end of the player's turn as the end of the choice. When isMyTurn is false it calls _deselect, which returns the button to Enable, resets a friend spell still held by the processor and sets _selectedHeroId to ObjectId.invalidId. Nothing else keeps the hero's id, so when update next runs with isMyTurn true it only refreshes the buttons through updateSpellsState. A player who chose a friend's spell and then let the turn go by has to find and click that friend again.

Dropping the active spell is right and has to stay: the comment in update says that a friend spell must not stay active into the opponent's turn. So I don't want to skip _deselect when the option is on. That would leave the processor armed at the wrong time, and getSelectHeroId, which Arena calls, would go on naming a hero out of turn. What is missing is a memory of the choice apart from the choice itself. I add a second id, _heldHeroId, which is only a note of what to try again, while _selectedHeroId keeps its meaning.

Not every choice deserves holding. If the spell was cast, or the player moved to another ability, _selectedHeroId may still name the friend when the turn ends, and bringing that spell back would arm something the player is finished with. The processor already answers this through isActivateFriendSpeel, so I hold the id only when that flag is true, and I read it before _deselect runs, because _deselect resets the ability. This rests on the processor letting go of a friend spell once it is cast, which is probably so but should be checked in the processor before the option is switched on.

Bringing the choice back has to go through the same activation as a click, since recording an id without arming the processor would only look like a choice. The tail of OnMouseClick already looks up spellInstance and asks tryActivateFriendSpell, so I turn that tail into _choose and call it from both paths. I hold the hero's id and not the AbilityBase, so the spell is looked up again in the friendSpells passed to update for the new turn. Calling OnMouseClick itself from update would be shorter, but it is a toggle with a debug message about a click, and neither fits an automatic step.

Order inside update matters. The held choice is taken after updateSpellsState, for two reasons: the button state I test is then the one for the new turn, and the refresh cannot paint over the mark of the chosen button. The step needs a player but no widget, so it sits outside the widget block with its own player check. With no widget set, the choice still comes back, just without a button to mark.

The conditions for coming back mirror those of a click: the spells exist, canUse accepts the hero, and the button, if there is a widget, is not in Disable. I also check abilityProcessor for null, because update may run at moments when no click would be possible. The option is read again here, so switching it off during the opponent's turn cancels the return.

I make exactly one attempt. The held id is cleared before any of the checks, so a refusal forgets it. The tempting alternative is to keep it and retry on each later update, but update can probably run several times within a turn, and a late success could take the processor away from an ability the player has picked in the meantime. A fresh choice also clears the held id in _choose, so an older one cannot come back over it.

Take a hero A whose spell is chosen, with isActivateFriendSpeel true. Under the present lines update with isMyTurn false leaves _selectedHeroId at invalidId, and a following update with isMyTurn true leaves it there. With the option on, the first call still leaves _selectedHeroId at invalidId but sets _heldHeroId to A. The second, if canUse(A) is true, the button is not disabled and activation succeeds, makes A the chosen hero again and empties _heldHeroId. If canUse(A) is false, both ids end at invalidId.

Repeated calls during the opponent's turn are harmless. After the first one _selectedHeroId is invalidId, so the holding condition fails and the held id is left alone. Arena has a call to update that passes false outright; if it serves to lock the buttons for a while within a turn, the choice would simply return on the next call with true, which seems a fair reading of the option.

With keepChoiceOverTurns false nothing is ever held, _takeHeldChoice returns at once, and a click runs the same activation as before by way of _choose. Tests should pin that default first, then the return of A, the refusal when canUse is false, no return when the processor no longer holds a friend spell, and getSelectHeroId giving invalidId throughout the opponent's turn. One more case should let activation fail at the new turn and confirm that a later update does not try again.

@@ -5,6 +5,8 @@
  * activate the spell, recording the hero only if that succeeds. update and OnMouseClick share
  * _deselect, which returns the button to Enable, resets a friend spell still held by the
  * processor, and clears the id. The widget may be unset, so every call to it is guarded.
+ * With keepChoiceOverTurns set, update holds the id of a choice still pending at the end of the
+ * turn and tries once to choose it again when the player's next turn comes.
  */
 using BattleLogic1;
 using Common.Logger;
@@ -32,6 +34,17 @@
         /// invalidId means no choice, and _deselect then has nothing to undo.
         /// </summary>
         private ObjectId _selectedHeroId = ObjectId.invalidId;
+        /// <summary>
+        /// The choice put aside for the player's next turn, invalidId when none. It is never set
+        /// together with _selectedHeroId.
+        /// </summary>
+        private ObjectId _heldHeroId = ObjectId.invalidId;
+
+        /// <summary>
+        /// When set, a spell chosen but not used by the end of the turn is chosen again in the
+        /// player's next turn, if it can still be used. Off by default.
+        /// </summary>
+        public bool keepChoiceOverTurns { get; set; }
 
         public FriendSpellManager(Arena arena)
         {
@@ -54,6 +67,13 @@
         {
             if (!isMyTurn)
             {
+                // Only a spell the processor still holds is pending; this is read before
+                // _deselect resets it.
+                if (keepChoiceOverTurns && _selectedHeroId != ObjectId.invalidId
+                    && _arena.abilityProcessor != null && _arena.abilityProcessor.isActivateFriendSpeel)
+                {
+                    _heldHeroId = _selectedHeroId;
+                }
                 // Any chosen spell is dropped here, so a friend spell does not stay active into
                 // the opponent's turn.
                 _deselect();
@@ -61,6 +81,11 @@
             if (_widget != null && player != null)
             {
                 _widget.updateSpellsState(isMyTurn, player.friendSpells, opponentId);
+            }
+            // After the refresh, so that the buttons are up to date and the chosen one stays marked.
+            if (isMyTurn && player != null)
+            {
+                _takeHeldChoice(player.friendSpells);
             }
         }
 
@@ -93,6 +118,14 @@
             // The old choice is cleared before activation, so if activation fails no hero stays
             // chosen.
             _deselect();
+            _choose(spells, heroId);
+        }
+
+        // Activates the friend's spell and records the hero; the caller has checked that it can be used.
+        private void _choose(FriendSpells spells, ObjectId heroId)
+        {
+            // A new choice replaces one held from an earlier turn.
+            _heldHeroId = ObjectId.invalidId;
             AbilityBase spell = spells.find(heroId).spellInstance;
             if (spell == null || !_arena.abilityProcessor.tryActivateFriendSpell(spell))
             {
@@ -124,5 +157,26 @@
             }
             _selectedHeroId = ObjectId.invalidId;
         }
+
+        // Chooses again the spell held from the player's last turn, if it can still be used.
+        private void _takeHeldChoice(FriendSpells spells)
+        {
+            if (_heldHeroId == ObjectId.invalidId)
+            {
+                return;
+            }
+            // There is one try only: a later one could displace an ability chosen since.
+            ObjectId heroId = _heldHeroId;
+            _heldHeroId = ObjectId.invalidId;
+            if (!keepChoiceOverTurns || _arena.abilityProcessor == null || spells == null || !spells.canUse(heroId))
+            {
+                return;
+            }
+            if (_widget != null && _widget.getState(heroId) == ButtonState.Disable)
+            {
+                return;
+            }
+            _choose(spells, heroId);
+        }
     }
 }
